The stage half of the aura-read cutaway is hard to follow and change safely. One long painting method holds a rival-drawing routine, the dotted trail and the racer himself, and the rule for which rivals stand behind him is written out twice. The local that says the vision still holds is named as if it meant the opposite. The one-shot detect glint is spelled out separately in the close and on the stage, and one trailing-line length contains a term that is always zero. Please tidy this so each rule is stated once, with every painted frame unchanged.

PaintStage carries too many jobs in one body. It chooses the backdrop, works out where the racer stands, declares a local function that paints a rival, loops over the rivals behind him, paints the dotted trail with its glint, paints him in one of two ways, loops over the rivals again and finishes with sparks or haze. None of these steps is difficult alone, but the order in which they paint is the part that matters most, and that order is the hardest thing to see among the details.

The first snag is the local called clear. It is set to t < Clear, so it is true while the vision has not yet cleared, and a comment above it has to explain this. Seven later expressions read it, and each one invites the wrong reading: clear ? _vision : _real looks backwards until the comment comes to mind. The rival routine already calls the same value vision in its parameter list. I take that name for the local too, which makes the comment unnecessary and lets the value keep one name all the way down.

The second snag is the pair of rival loops. One runs over Rivals and paints those whose foot height is below Feet; the other runs over the same array and paints those at or above Feet. The two conditions have to stay exact complements. If one is ever altered alone, a rival is painted twice or not at all, and nothing in the code would point at the cause. I want the comparison to exist once, with the caller saying only which side it wants.

So a single method walks the array, compares the foot height with Feet, and paints the rival when the answer matches a behind argument. Take the last rival in the array, whose foot height is 124. Today the first loop asks whether 124 < Feet and the second asks whether 124 >= Feet, so exactly one of them paints it. In the new form the comparison gives one boolean, and exactly one of the two calls, behind true or behind false, matches it. A foot level with Feet fails the strict comparison and lands in the later pass, just as the present >= puts it there.

The index has to survive this. It is handed to the rival routine as a seed, where it picks the flame length through seed % 2, offsets the three Flicker arguments and staggers the blinking. I therefore keep an indexed loop and pass i on, instead of filtering the array into two lists first. Filtering would read nicely, but it would renumber the rivals and quietly change their flames and their blinks.

The rival routine is a static local function that captures nothing, so it can stand as a private static method with the same parameters. Its body stays the same apart from the two eye rows, which both compute (int)(foot.Y - length * 0.55f). I compute that once. For seed 3 the length is 26 + 6, which is 32; with a floored foot height of 134, for example, both rows land at 116 under the present lines, and the shared value is 116 as well. Because that value is only needed when the eyes are open, it sits inside the blink condition.

The trail deserves its own method because it belongs to the vision alone and has its own timing. The condition that starts it, vision still holding and t at least 1.2, stays in PaintStage, where it shows when the trail joins the painting order. Growth, opacity, starting point and spacing keep their expressions. I only pull the colour choice out of the long Box call. A dot at distance 0 with a step count of 0 gives 0 % 3 and takes _aura[2], and one 8 pixels along gives 2 and takes _aura[3], both before and after.

The glint is the other real duplicate. PaintClose works out a frame from t - Glint at 12 per second and draws while that frame is below 5, with to: 48. The trail does the same from t - Found, with the same rate, the same limit and the same size argument, and falls back to a sparkle when the frames run out. If the sheet gained a frame, both places would need the same correction. One small method that takes the time since the start and the position can own the rate, the frame count and the size.

That method needs to tell its caller whether it drew anything, since only the trail has something to do afterwards. A boolean result covers it: at frame 4 it draws and returns true, at frame 5 it draws nothing and returns false. The close ignores the result and the trail paints its sparkle on false. I considered passing the sparkle in as a callback, but that is heavier than a return value for one caller.

I leave the start checks with the callers. The close keeps t >= Glint, so the eye position is still looked up only once the glint has begun, and the trail returns early while t is before Found. Putting a check for negative times inside the shared method would not spare the trail its own check, because before Found neither the glint nor the sparkle may appear, and a false result alone could not separate too early from already finished.

The trailing lines have a smaller oddity. Their length is 20 + 30 * i % 3 + found * 0.1f, and since multiplication and remainder bind equally and go left to right, the middle term is (30 * i) % 3. For i from 1 to 4 that is the remainder of 30, 60, 90 and 120, always 0. With found at 100, every line is 30 long today, and 20 + found * 0.1f gives the same 30. The existing comment admits as much, so I drop the term with its explanation. Reading it as a variation someone meant to have, and making it work, would change the picture, and that is a separate decision.

I stop short of splitting PaintStage into one method for the vision and another for the breakaway. Both need the frame, the bounds and the standing position, and both are sandwiched between the same two groups of rivals, so a full split would repeat that setup or thread it through more parameters. With the rivals and the trail out of the way, the remaining branch on how he is painted is short enough to read where it stands.

Painting order is the main risk, because later calls cover earlier ones. The sequence has to remain backdrop, rivals behind, trail, racer, remaining rivals, and finally sparks or haze. The new calls sit exactly where the blocks they replace sit, so that order holds. Nothing changes for the rest of the program either: the scene is registered under "aura-read" and built with no arguments, and the overridden methods keep their signatures.

A useful test would record the draw calls and compare them before and after at chosen times: shortly before and after Glint in the close, before and after Found on the stage, late enough after Found for the glint to give way to the sparkle, and on either side of Clear. It should pin down that each rival is painted exactly once per frame, with its own index as seed, and on the correct side of the racer. Whether the drawing types can be recorded that easily still has to be checked; if not, comparing rendered frames at those same times would serve.

@@ -256,6 +256,16 @@
         }
     }
 
+    /// <summary>The detect glint, `since` seconds after its start: five frames, played once at
+    /// 12 per second. False once they have run out and nothing is drawn.</summary>
+    private static bool PlayGlint(CanvasItem c, float since, Vector2 at)
+    {
+        int frame = Step(since, 12);
+        if (frame >= 5) return false;
+        Detect.Draw(c, frame, at, to: 48);
+        return true;
+    }
+
     public override void PaintClose(CanvasItem c, float t)
     {
         float a = Orbit(t);
@@ -294,9 +304,7 @@
         c.DrawTexture(_near1, new Vector2(-Close(36) + Mathf.Round(a * Close(36)), 0));
 
         // The detect glint at his eye, once.
-        int glintFrame = Step(t - Glint, 12);
-        // The glint plays its five frames once, starting at Glint, at 12 per second.
-        if (t >= Glint && glintFrame < 5) Detect.Draw(c, glintFrame, (at + Eye(frame)).Floor(), to: 48);
+        if (t >= Glint) PlayGlint(c, t - Glint, (at + Eye(frame)).Floor());
 
         // The close darkens to 60% night over 0.17 s from 0.88 s.
         float cover = Mathf.Clamp((t - 0.88f) / 0.17f, 0, 1);
@@ -328,6 +336,61 @@
         (new Vector2(372, 124), [Rgb(130, 60, 10), Rgb(240, 140, 40), Rgb(255, 210, 130), Godot.Colors.White]),
     ];
 
+    /// <summary>The rivals on one side of him: with `behind` those whose feet are above his,
+    /// otherwise the rest.</summary>
+    private static void PaintRivals(PixelPen pen, Vector2 o, float t, bool vision, bool behind)
+    {
+        for (int i = 0; i < Rivals.Length; i++)
+        {
+            var (foot, colors) = Rivals[i];
+            if ((foot.Y < Feet) == behind) PaintRival(pen, o + foot, colors, t, vision, i);
+        }
+    }
+
+    /// <summary>One rival: a flame with eyes in the vision, a faint shadow oval out of it.</summary>
+    private static void PaintRival(PixelPen pen, Vector2 foot, Color[] colors, float t, bool vision, int seed)
+    {
+        foot = foot.Floor();
+        if (!vision)
+        {
+            pen.Oval(foot - new Vector2(0, 11), new Vector2(9, 12), Rgb(70, 84, 104) with { A = 0.45f });
+            return;
+        }
+
+        float length = 26 + (seed % 2) * 6;
+        Tongue(pen, foot.X - 6, foot.Y, length * 0.7f * Flicker(80 + seed, t, 0.2f), 12, -3, 1, colors);
+        Tongue(pen, foot.X + 6, foot.Y, length * 0.7f * Flicker(84 + seed, t, 0.2f), 12, 3, 1, colors);
+        Tongue(pen, foot.X, foot.Y, length * Flicker(88 + seed, t, 0.2f), 16, 0, 1, colors);
+        if ((Step(t, 12) + seed) % 9 != 0) // the eyes, blinking now and then
+        {
+            int eyes = (int)(foot.Y - length * 0.55f);
+            pen.Row((int)foot.X - 3, eyes, 2, Godot.Colors.White);
+            pen.Row((int)foot.X + 2, eyes, 2, Godot.Colors.White);
+        }
+    }
+
+    /// <summary>The vision's dotted trail ahead of him; from Found on, the detect glint and then
+    /// a sparkle mark the first rival.</summary>
+    private void PaintTrail(CanvasItem c, PixelPen pen, Vector2 o, float t)
+    {
+        // The trail grows to 360 pixels, eased over 0.9 s from 0.15 s after the stage starts;
+        // it is dimmer until Found.
+        float grow = EaseOut((t - StageFrom - 0.15f) / 0.9f);
+        float show = t >= Found ? 1f : 0.6f;
+        float x0 = o.X + RacerX + 16;
+        for (float x = x0; x < x0 + grow * 360; x += 4)
+        {
+            Color dot = (int)((x - x0) / 4 + Step(t, 16)) % 3 != 0 ? _aura[3] : _aura[2];
+            pen.Box(new Rect2(Mathf.Floor(x), o.Y + Feet - 1, 3, 2), dot with { A = show });
+        }
+
+        if (t < Found) return;
+        // This spot sits near the first rival's foot.
+        Vector2 foot = (o + new Vector2(284, 94)).Floor();
+        if (!PlayGlint(c, t - Found, foot))
+            pen.Sparkle(foot, 2 + Step(t, 12) % 2, _aura[3], Godot.Colors.White);
+    }
+
     /// <summary>Pan offset at `t`, rounded to whole pixels.</summary>
     private static float Panned(float t) => Mathf.Round(Pan * EaseBoth((t - PanFrom) / (PanTo - PanFrom)));
 
@@ -344,64 +407,26 @@
     public override void PaintStage(CanvasItem c, float t)
     {
         float pan = Panned(t);
-        // clear is true while the vision still holds, before Clear.
-        bool clear = t < Clear;
+        bool vision = t < Clear;
         // The stage pans with its texture; the rivals and he move with it.
-        c.DrawTexture(clear ? _vision : _real, new Vector2(-pan, 0));
+        c.DrawTexture(vision ? _vision : _real, new Vector2(-pan, 0));
         PixelPen pen = Pen(c);
         var o = (Vector2)_o2 - new Vector2(pan, 0);
 
         // The breakaway distance starts at 0 at Clear and grows with power 1.6, slow first, up to
         // 420 pixels after 0.9 s; the trailing lines lengthen with it.
         float found = t >= Clear ? Mathf.Pow(Mathf.Clamp((t - Clear) / 0.9f, 0, 1), 1.6f) * 420 : 0;
-        int frame = Step(t, clear ? 12 : 24);
+        int frame = Step(t, vision ? 12 : 24);
         Rect2 box = Sprite.Bounds(frame);
         Vector2 at = (o + new Vector2(RacerX - box.GetCenter().X + found, Feet - box.End.Y)).Floor();
 
-        static void Rival(PixelPen pen, Vector2 foot, Color[] colors, float t, bool vision, int seed)
-        {
-            foot = foot.Floor();
-            // Out of the vision a rival is only a faint shadow oval.
-            if (!vision) { pen.Oval(foot - new Vector2(0, 11), new Vector2(9, 12), Rgb(70, 84, 104) with { A = 0.45f }); return; }
-            float length = 26 + (seed % 2) * 6;
-            Tongue(pen, foot.X - 6, foot.Y, length * 0.7f * Flicker(80 + seed, t, 0.2f), 12, -3, 1, colors);
-            Tongue(pen, foot.X + 6, foot.Y, length * 0.7f * Flicker(84 + seed, t, 0.2f), 12, 3, 1, colors);
-            Tongue(pen, foot.X, foot.Y, length * Flicker(88 + seed, t, 0.2f), 16, 0, 1, colors);
-            if ((Step(t, 12) + seed) % 9 != 0) // the eyes, blinking now and then
-            {
-                pen.Row((int)foot.X - 3, (int)(foot.Y - length * 0.55f), 2, Godot.Colors.White);
-                pen.Row((int)foot.X + 2, (int)(foot.Y - length * 0.55f), 2, Godot.Colors.White);
-            }
-        }
-
         // Rivals with feet above his are drawn before him and the rest after, so the depth order
         // follows the feet.
-        for (int i = 0; i < Rivals.Length; i++) // the rivals behind him first
-            if (Rivals[i].Item1.Y < Feet) Rival(pen, o + Rivals[i].Item1, Rivals[i].Item2, t, clear, i);
-
-        // A dotted trail runs ahead of him, and at the found moment the detect glint marks its end.
-        if (clear && t >= 1.2f)
-        {
-            // The trail grows to 360 pixels, eased over 0.9 s from 0.15 s after the stage starts;
-            // it is dimmer until Found.
-            float grow = EaseOut((t - StageFrom - 0.15f) / 0.9f);
-            float show = t >= Found ? 1f : 0.6f;
-            float x0 = o.X + RacerX + 16;
-            for (float x = x0; x < x0 + grow * 360; x += 4)
-                pen.Box(new Rect2(Mathf.Floor(x), o.Y + Feet - 1, 3, 2), ((int)((x - x0) / 4 + Step(t, 16)) % 3 != 0 ? _aura[3] : _aura[2]) with { A = show });
-
-            if (t >= Found)
-            {
-                // This spot sits near the first rival's foot.
-                Vector2 foot = (o + new Vector2(284, 94)).Floor();
-                int footFrame = Step(t - Found, 12);
-                if (footFrame < 5) Detect.Draw(c, footFrame, foot, to: 48);
-                else pen.Sparkle(foot, 2 + Step(t, 12) % 2, _aura[3], Godot.Colors.White);
-            }
-        }
+        PaintRivals(pen, o, t, vision, behind: true);
+        if (vision && t >= 1.2f) PaintTrail(c, pen, o, t);
 
         // In the vision his aura burns; once reality returns he streaks off with trailing lines.
-        if (clear)
+        if (vision)
         {
             Aura(pen, at, box, t, 10, 6);
             Sprite.Draw(c, frame, at);
@@ -412,9 +437,7 @@
             for (int i = 1; i <= 4; i++)
             {
                 float y = at.Y + box.Position.Y + box.Size.Y * (0.25f + i * 0.13f);
-                // The product comes first here: 30·i % 3 is always 0, so the length is 20 plus the
-                // breakaway share.
-                float length = 20 + 30 * i % 3 + found * 0.1f;
+                float length = 20 + found * 0.1f; // longer as he breaks away
                 pen.Box(new Rect2(at.X + box.Position.X - length, Mathf.Floor(y), length, 2), _aura[i % 2 == 0 ? 2 : 3] with { A = 0.75f });
             }
             // Afterimages trail 14 pixels apart, fainter the farther they lag: 1/7, 2/7 and 3/7.
@@ -422,10 +445,9 @@
             Sprite.Draw(c, frame, at);
         }
 
-        for (int i = 0; i < Rivals.Length; i++) if (Rivals[i].Item1.Y >= Feet)
-            Rival(pen, o + Rivals[i].Item1, Rivals[i].Item2, t, clear, i);
-
-        if (clear) _sparks2.Draw(c, t, Vector2.Zero, 4);
+        PaintRivals(pen, o, t, vision, behind: false);
+
+        if (vision) _sparks2.Draw(c, t, Vector2.Zero, 4);
         else Banks(pen, t, _o2.X * 2 + Layout.X, _o2.Y + 100, 30, 1);
     }
 }
